ComputerInfo reports how much disk space is free on the volume that holds the shared application data folder, but not how large that volume is. A free figure alone says little: 50 GB is comfortable on a small disk and nearly full on a large one.

Please make the capacity of that same volume available next to the free space, in gigabytes rounded to two places. When the capacity cannot be determined, the result should be null and the failure logged, never a size of zero. The existing free space figure must keep its current value and behaviour.

The FreeDiskSpaceInGB getter resolves the shared application data folder, calls Kernel32NativeMethods.GetDiskFreeSpaceEx with three out variables, and uses only the first of them. The second, totalSpaceInBytes, is filled by the same call and then dropped. So the gap isn't missing data. The class already asks the system for the size of the volume and never offers the answer to anyone.

That matters because the free figure is hard to interpret alone. With 53687091200 free bytes the getter returns 50.0, whether the volume holds 60 GB or 2000 GB. Anyone who wants to know how full the machine is needs both numbers, and they must describe the same volume. The natural shape in this class is another nullable double property, TotalDiskSpaceInGB, beside the free one, with the same unit and the same rounding.

I considered turning the free space property into something that returns both numbers, or a percentage. Either would alter what an existing property means, for little gain. I also considered copying the getter and swapping the variable, but then the choice of folder would live in two places and the two figures could drift onto different volumes. Instead, a small private method, ReadSharedDataVolumeSpace, resolves the folder, makes the native call and hands back the free and total byte counts. Both getters go through it, and the bytes-per-gigabyte divisor becomes a class constant, BytesPerGB, so the two results always use the same unit.

The awkward case is a native call that fails without throwing. The present code ignores whatever GetDiskFreeSpaceEx returns, and if the call fails the out values are probably left at zero. For free space, zero is ambiguous, since a full disk really does have nothing left. For capacity it isn't: a volume that holds the application data folder can't have a size of zero bytes. So the new getter treats a zero total as a failed read, logs it and returns null. An exception takes the same route through the catch, as it already does for the free space getter.

I'm deliberately leaving the free space result alone, including the 0.0 it gives when the byte count is zero. Consulting the native result there could turn some of today's zeros into null, which is a different decision and not what is being asked for. The folder lookup stays inside the try in both getters, because the shared method is called from there, so an exception from it still ends in the same log message and null for free space.

Take a volume of 107374182400 bytes with 53687091200 free. At present the class gives 50.0 for free space and has no way to report the rest. With the new property, free space is still 50.0 and the capacity is 100.0. A less tidy size, 500107862016 bytes, comes out as 465.76 after rounding. If the total comes back as 0, the capacity is null, while a free count of 0 still gives 0.0.

Nothing is cached for the new value: each read makes the native call again, just as the free space getter does. Reading both properties therefore costs two calls, and the free figure may move slightly between them, which is acceptable for descriptive data. The code that fills in the application details creates a ComputerInfo and reads OSEdition and OSVersion from it, so it is unaffected and does not start sending the capacity by itself. The summary at the top of the file lists the facts gathered, so it should mention total disk space too.

A test on a real machine should pin down that the capacity has a value, is greater than zero and is at least as large as the free space. It should also check the free figure against an independent reading of the same volume, allowing some tolerance for other activity on the disk. The zero-capacity branch is harder to reach, because the native call is static; covering it would probably need a seam that isn't worth introducing for this alone.

@@ -1,6 +1,6 @@
 /*
  * Gathers facts about the host Windows machine: OS, processor, memory, hardware vendor, installer
- * and .NET versions, screen density and free disk space. It draws them from WMI, the registry, a
+ * and .NET versions, screen density, free and total disk space. It draws them from WMI, the registry, a
  * system file and native calls. Some properties cache their first result in a backing field and
  * skip the query on later reads; others query again on every read. Most getters log failures
  * through Logger and return an "Unknown" marker or null instead of throwing.
@@ -59,6 +59,8 @@
         
         private WindowsExperienceIndex mWindowsExperienceIndex;
 
+        private const double BytesPerGB = 1024 * 1024 * 1024;
+
         public string OSEdition
         {
             get
@@ -542,24 +544,53 @@
             }
         }
 
+        public double? TotalDiskSpaceInGB
+        {
+            get
+            {
+                try
+                {
+                    ulong freeSpaceInBytes, totalSpaceInBytes;
+                    ReadSharedDataVolumeSpace(out freeSpaceInBytes, out totalSpaceInBytes);
+
+                    // No real volume has a size of zero, so zero means the capacity was not read.
+                    if (totalSpaceInBytes == 0)
+                    {
+                        Logger.Error("Failed to retrieve TotalDiskSpaceInGB");
+                        return null;
+                    }
+
+                    return Math.Round(totalSpaceInBytes / BytesPerGB, 2);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Failed to retrieve TotalDiskSpaceInGB", e);
+                    return null;
+                }
+            }
+        }
+
+        private static void ReadSharedDataVolumeSpace(out ulong freeSpaceInBytes, out ulong totalSpaceInBytes)
+        {
+            // Free and total space are both measured on the volume that holds the shared
+            // application data folder.
+            string directory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            ulong totalFreeSpaceInBytes;
+            Kernel32NativeMethods.GetDiskFreeSpaceEx(directory, out freeSpaceInBytes, out totalSpaceInBytes, out totalFreeSpaceInBytes);
+        }
+
         public double? FreeDiskSpaceInGB
         {
             get
             {
                 try
                 {
-                    // Free space is measured on the volume that holds the shared application data
-                    // folder.
-                    string directory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    ulong freeSpaceInBytes, totalSpaceInBytes, totalFreeSpaceInBytes;
-
-                    Kernel32NativeMethods.GetDiskFreeSpaceEx(directory, out freeSpaceInBytes, out totalSpaceInBytes, out totalFreeSpaceInBytes);
-
-                    const double bytesToGB = (1024 * 1024 * 1024);
+                    ulong freeSpaceInBytes, totalSpaceInBytes;
+                    ReadSharedDataVolumeSpace(out freeSpaceInBytes, out totalSpaceInBytes);
 
                     // Bytes become gigabytes rounded to two places; 53687091200 free bytes gives
                     // 50.0.
-                    return Math.Round(freeSpaceInBytes / bytesToGB, 2);
+                    return Math.Round(freeSpaceInBytes / BytesPerGB, 2);
                 }
                 catch (Exception e)
                 {
